An article listing repeats the same local document date on every row. When one document is queried, or many articles share a day, the date column becomes a block of identical values that is hard to scan, and each client has to blank the repeats itself. Callers should be able to ask for the local date only where it changes from the row above. Every page must still start with its date, DocumentDate must stay on every row, and callers who do not ask must get exactly today's result.

At present the handler walks the page that GetAllStateArticlesAsync returns and assigns DocumentDateLocal on every item from DocumentDate.GetSystemDate(). Nothing in the request influences that step. The query accepts a DocumentNumber, and the articles of one document most likely share its date, so the commonest narrow listing probably carries one value repeated from top to bottom. DocumentDateLocal exists alongside DocumentDate, which suggests it is there for display, so this is a reasonable place to offer a display option.

I want an optional flag on the query, HideRepeatedDates, typed bool? like IsNoteDocument beside it. Omitted, null and false all mean the present behaviour, so existing requests keep their result without sending anything new. Only an explicit true switches the new behaviour on. Making it the default would be wrong, because a client that reads DocumentDateLocal from an arbitrary row would suddenly find it empty.

The work belongs in the existing loop, after paging. Passing the flag to the repository would mean changing the signature of GetAllStateArticlesAsync, and whatever else calls it, for something that has nothing to do with which articles are selected. Dropping the repeated rows is not an option either, since each row is an article in its own right. So the flag stays in the handler, the repository call keeps its arguments, and the number and order of rows are untouched. Because the loop only ever sees one page, the comparison starts afresh on each page, and the first row always receives its date even if the previous page ended on the same day. That is what a reader opening page two needs.

I compare the converted values rather than DocumentDate itself. If DocumentDate carries a time, two articles from the same day could differ there while showing the same local date, and a reader would still see a repeat. Comparing what is displayed avoids that, whatever precision GetSystemDate yields. The previous value is held as object? and compared with Equals, so the loop relies on value equality and does not need to spell out the type GetSystemDate returns.

For a repeated row I clear DocumentDateLocal explicitly instead of skipping the assignment. Today the handler overwrites the property on every row, so if the repository ever filled it, skipping would let that value through. Assigning default makes the outcome definite; the property is probably a string, in which case the client receives null. DocumentDate is not written at all, so a client that needs the date of a particular row still has it.

Take a page with three articles dated 1 March, 1 March and 2 March. Now all three get a local date. With the flag set to true, the first gets the local form of 1 March, the second is cleared and the third gets the local form of 2 March; without the flag all three are filled as before. If the sort gives 1 March, 2 March, 1 March, nothing is cleared, because only the row directly above counts. Comparing against every date already seen would leave that last row looking as if it belonged to 2 March. Two different documents from the same day that sit next to each other do share one shown date, and the comment on the property should say that it is the date that is compared, not the document.

Tests should pin down the three-row case with the flag true, and again with it null and false, the alternating order, and a page whose first row has a date. They should also check that DocumentDate survives on a cleared row and that an empty page passes through. Null dates need little care: if GetSystemDate returns null for one, the row ends up empty whichever branch it takes, and a real date after it differs from null and is shown.

@@ -3,7 +3,8 @@
  * passes the document number, note flag and selection criteria to the document repository, along
  * with the filter, sort and page number inherited from FilterModel. It then walks the returned
  * page, sets each article's DocumentDateLocal from its DocumentDate through GetSystemDate, and
- * returns the page.
+ * returns the page. When HideRepeatedDates is true, DocumentDateLocal is cleared on every article
+ * whose local date equals that of the article just above it on the page.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -23,6 +24,14 @@
         public long? DocumentNumber { get; set; }
         public bool? IsNoteDocument { get; set; }
         public string? SelectionCriteria { get; set; }
+
+        /// <summary>
+        /// When true, DocumentDateLocal is filled only where the local date differs from the
+        /// article just above it on the same page. The dates are compared, not the documents, so
+        /// neighbouring documents of one day share a single shown date. DocumentDate is always
+        /// kept. Null or false fills DocumentDateLocal on every article.
+        /// </summary>
+        public bool? HideRepeatedDates { get; set; }
     }
 
     internal sealed class GetAllStateArticleQueryHandler : IRequestHandler<GetAllStateArticleQuery, BaseCommandResponse<ResultSet<ArticleDto>>>
@@ -38,16 +47,31 @@
         public async Task<BaseCommandResponse<ResultSet<ArticleDto>>> Handle(GetAllStateArticleQuery request, CancellationToken cancellationToken)
         {
             // Unlike the action query, no action footer is passed, and sort and page number follow
-            // the filter.
+            // the filter. HideRepeatedDates is not passed either: it changes how the page is shown,
+            // not which articles are on it.
             var result = await _unitOfWorkContext.GetUnitOfWork().DocumentRepository.GetAllStateArticlesAsync(
                  request.DocumentNumber, request.IsNoteDocument, request.SelectionCriteria, request.Filter, request.Sort, request.PageNo
                 );
 
             // Runs after paging, so only items on the returned page get DocumentDateLocal; the
-            // same ResultSet object is then returned as Data.
+            // same ResultSet object is then returned as Data. For the same reason the first item
+            // of every page keeps its date, even if the page before ended on the same one.
+            var hideRepeatedDates = request.HideRepeatedDates == true;
+            object? previousLocalDate = null;
             foreach (var item in result.Result)
             {
-                item.DocumentDateLocal = item.DocumentDate.GetSystemDate();
+                // The local values are compared, since they are what the reader sees repeated.
+                var localDate = item.DocumentDate.GetSystemDate();
+                if (hideRepeatedDates && Equals(localDate, previousLocalDate))
+                {
+                    item.DocumentDateLocal = default!;
+                }
+                else
+                {
+                    item.DocumentDateLocal = localDate;
+                }
+
+                previousLocalDate = localDate;
             }
 
             return new BaseCommandResponse<ResultSet<ArticleDto>>
